The GetCursorPixelPosition block only reports a point. A graph that draws its own text cursor also needs to know how tall the cursor is, and one that scrolls a text box needs to know whether the cursor has left the box and by how much. Today every graph has to rebuild that from the style and the rectangle. The block should also output the rectangle the cursor covers, one pixel wide and one text line high, and the signed distance by which it sticks out of the given position on each axis, zero when it fits. Existing outputs and triggers must stay the same.

On success, the block calls GetCursorPixelPosition on the style with the unboxed position, the content and the index, and stores the returned Vector2 in result. It then copies the three inputs to their outputs and fires the unnamed trigger. The point is the upper left corner of the cursor. That is enough to place a marker, but not enough to draw a cursor or to tell whether it can be seen, because nothing the block outputs carries the height of a line.

The information is already at hand inside In: the style knows its lineHeight, and the position rectangle has just been read. Asking each graph to fetch the line height, build a Rect and compare four edges is a lot of wiring for something that follows directly from this call. So I want the block to output two more values, cursorRect and cursorOverflow, next to the ones it has.

For visibility I considered a plain boolean, but a graph that learns the cursor is outside still has to work out which way to scroll and how far. A signed Vector2 answers both questions, and comparing it with zero still gives the yes or no. Negative means the cursor starts before the left or top edge, and positive means it ends past the right or bottom edge. I measure against the position rectangle itself, not the area left after the style's padding, because position is what the graph supplied and what the output description already names.

Take a position of Rect(10, 20, 100, 16), a line height of 16 and a returned point of (130, 20). Under the present lines the graph gets result (130, 20) and nothing more. Under the new lines result is still (130, 20), cursorRect is (130, 20, 1, 16), and cursorOverflow is (21, 0), since the right side of the cursor is at 131 and the box ends at 110. If the point is (4, 20) instead, the overflow is (-6, 0).

The case that needs care is a cursor taller than the box. If I simply returned the distance past the far edge, a line height of 20 in that 16 pixel box at y 20 would report 4. A graph that scrolled by 4 would then be told -4, and it would swing back and forth forever. So the far side distance is capped by how much room there is before the near edge. Here that room is 0, so the overflow is 0 and the top of the cursor stays in view. At y 23 the same cursor reports 3, which brings its top exactly to the edge.

The existing behaviour has to hold. Position, content and index are still cast in the same order, so the exceptions described in the comment above the call still come out of In as they do now. The new outputs are written after the three copies, so a graph that feeds cursorRect back into its position variable still passes the original rectangle through positionOut. They are set only on the success path, just as result is, and a failed run leaves them alone.

I declare the two fields after errorMessage so that the existing ones keep their relative order, in case the editor or saved graphs depend on it. Graphs saved before this probably get the new outputs created on load the way any declared Variable is, but that still has to be checked against LogicBlock. The summary at the top and the block description both list what is written, so they have to mention the new values too.

A test should pin that result is the same as calling the style directly, and that cursorRect starts at that point with width 1 and the style's line height. For the overflow it should cover a cursor that fits, one off each side, the oversized one, and the boundary. With the box above, x 109 gives 0 because the cursor ends exactly at 110, while x 110 gives 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps GUIStyle.GetCursorPixelPosition as a visual logic block. When the instance input holds a
  * GUIStyle, In computes the pixel position of the cursor at the given string index inside the
- * given rectangle and content, writes it to result, copies the three inputs to their outputs, and
- * raises the unnamed trigger. Otherwise it writes an error message and raises Error.
+ * given rectangle and content, writes it to result, and copies the three inputs to their outputs.
+ * It also writes the rectangle that the cursor covers and how far that rectangle sticks out of the
+ * given one, then raises the unnamed trigger. Otherwise it writes an error message and raises
+ * Error.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -24,6 +26,8 @@
  - content (GUIContent)
  - cursorStringIndex (Int32)
  - result (Vector2)
+ - cursorRect (Rect): area covered by the cursor, one pixel wide and one text line high
+ - cursorOverflow (Vector2): signed distance of cursorRect outside position, zero when it fits
 ")]
 	public class  GUIStyleGetCursorPixelPositionDo : LogicBlock
 	{
@@ -40,12 +44,28 @@
 		public Variable result;
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
+		[Parameter(VariableType.Output, typeof(Rect), Name = "cursorRect")]
+		public Variable cursorRect;
+		[Parameter(VariableType.Output, typeof(Vector2), Name = "cursorOverflow")]
+		public Variable cursorOverflow;
+
+		private const float CursorWidth = 1f;
 			
 		public override void OnInitializeDefaultData() {
 			RegisterOutputTrigger ("Exit");
 			RegisterOutputTrigger ("Error");
 		}
 			
+		// Signed distance by which the span start..end leaves the range lower..upper: negative before
+		// the range, positive after it, zero when it fits. The positive distance is capped so that
+		// scrolling by it never pushes the start of an oversized span out of the range.
+		private static float Overflow (float start, float end, float lower, float upper) {
+			if(start < lower) {
+				return start - lower;
+			}
+			return Mathf.Max(0f, Mathf.Min(end - upper, start - lower));
+		}
+
 		[EntryTrigger()]
 		public void In () {
 			// Only the style is checked here; the other inputs are cast later without any guard.
@@ -54,10 +74,20 @@
 				// Rect and int are unboxed, so each input must hold exactly that type: an index
 				// boxed as a long such as 5L throws InvalidCastException, and a null Rect or index
 				// throws NullReferenceException, both out of In rather than to Error.
-				result.Value = ((GUIStyle)GUIStyleIn.Value).GetCursorPixelPosition((Rect)positionIn.Value, (GUIContent)contentIn.Value, (int)cursorStringIndexIn.Value);
+				GUIStyle style = (GUIStyle)GUIStyleIn.Value;
+				Rect position = (Rect)positionIn.Value;
+				Vector2 cursor = style.GetCursorPixelPosition(position, (GUIContent)contentIn.Value, (int)cursorStringIndexIn.Value);
+				result.Value = cursor;
 				positionOut.Value = positionIn.Value;
 				contentOut.Value = contentIn.Value;
 				cursorStringIndexOut.Value = cursorStringIndexIn.Value;
+				// The pixel position is the upper left corner of the cursor. These outputs are written
+				// after the copies, so linking one back to an input does not change what is copied.
+				Rect covered = new Rect(cursor.x, cursor.y, CursorWidth, style.lineHeight);
+				cursorRect.Value = covered;
+				cursorOverflow.Value = new Vector2(
+					Overflow(covered.xMin, covered.xMax, position.xMin, position.xMax),
+					Overflow(covered.yMin, covered.yMax, position.yMin, position.yMax));
 				ActivateTrigger();
 			} else {
 				errorMessage.Value = "GUIStyle Instance is NULL";
